Two of the bulk device reads load far more than they return. The last-status read fetches the entire qualifying update history of every requested device and keeps one row for each. The first-location lookup loads every selected device with its location and contracts, and carries on after it has found a match. On devices with long histories, or with large selections, that is wasted work.

Both should load only what the answer needs. Statuses and tie-breaking must not change. The location lookup may return at its first match, so later failures or cancellation no longer surface, and the lowest device id should win within a batch.

The bulk last-status read does its selecting in the wrong place. ComposeDeviceLastStatusUpdateRows returns every qualifying update for the devices in a chunk, sorted by device, then by newest time, then by lowest update id. The loop materializes all of it with ToListAsync, and the ContainsKey check throws away everything except the first row per device. A device with 200 qualifying updates costs 200 loaded rows for a single dictionary entry.

GetFirstSelectedDeviceLocationAsync has the same fault in a different form. It loads every device in each chunk together with its location and that location's contracts, then tests the contract in memory. Once a location is found, the remaining chunks are still queried, and their rows go straight to devices.Clear(). The answer is one location, or null, but the cost is the whole selection.

What the two share is that the database returns raw material and the method picks from it. So I want the choice expressed in the queries. For the status read that means asking only for rows that no other update of the same device beats. For the location read it means filtering on the contract in SQL, taking one device, and returning.

For the status part I look at two shapes. One is to group by device and take the first of each ordered group, which EF Core usually turns into a window function. The other is to keep a row only when no rival row exists for the same device with a later time, or with the same time and a lower id. I take the second. It is a plain correlated existence test, it translates predictably over a joined query, and it states the tie rule openly. Its cost is a probe per candidate row, so it relies on updates being reachable by device, and I should check that an index on the device column exists.

The rivals have to pass the same joins as the candidates. If I compared against raw updates, an undone or incomplete update at a later time would knock out the valid one, and the device would vanish from the result. So both sides come from ComposeDeviceLastStatusUpdateRows. The rival side starts from all updates and not from the chunk, because the comparison already binds the device id, and repeating the id filter would put the list into the query twice.

For this to translate, the row type has to change. Today the final Select builds DeviceLastStatusUpdateRow through its positional constructor, and EF Core cannot see which constructor argument feeds which property once a later Where refers to it. With init properties set in an object initializer, each member maps back to its column. The record is private and nested, so the shape can change without touching anything outside. The last join can then build the row directly, and the extra anonymous type with its TargetStateColor name goes away.

The sort also leaves the composing method, since an order inside the rival subquery means nothing. The single-device read depended on that order, so it now states its own: effective time descending, then update id ascending. The device sort is not needed there, because its input is already limited to one device. That leaves the rule written in two forms, an ordering and an exclusion, so the comments tie them together. If someone alters one and forgets the other, the cached and bulk answers drift apart.

Take device 7 with update 5 at 12:00 and update 3 at 10:00. At present the query returns both rows, row 5 is stored, and row 3 is skipped. With the exclusion in place, row 3 has a rival with a later time and is dropped in SQL, while row 5 has none, so only row 5 is loaded. The entry for device 7 has Id 5 both ways.

Ties deserve the same check. Suppose device 9 has updates 4 and 8, both effective at 09:00. The present order puts 4 first and the loop keeps it. Under the exclusion, row 8 has a rival at an equal time with a lower id and is dropped, and row 4 survives. Assuming an update id is unique, two rows can never eliminate each other, and one of them is always unbeaten, so a device with any qualifying update yields exactly one row. A device with none still has no key. I also sort the surviving rows by device id, so the dictionary is filled in the same sequence as before.

For the location, I keep the two includes, so the returned Location still arrives with its full Contracts collection and not just the matching entry. The contract condition becomes a Where, and the query takes one device. The present code has no explicit order within a chunk. Because it includes a collection, EF Core probably sorts by the device key already. I make that explicit with OrderBy on Id, which gives "first" a fixed meaning and most likely matches what comes back now.

As an example, take devices 11, 12 and 13 in one chunk, where 12 and 13 sit at locations listing contract 40 and 11 has no location. Today three devices are loaded with their locations and contracts, and the location of 12 is picked in memory if rows arrive in id order. Afterwards only 12 is loaded, and its location is returned. If the selection spans further chunks, none of them are queried. If no chunk matches, every chunk is still tried and the result is null, as it is now.

The deferred exception handling has no purpose left. It exists so that a failure in the in-memory predicate is rethrown only after all chunks are loaded, and there is no in-memory predicate any more. A query failure propagates directly, as it already does. What a caller can notice is that a database error or a cancellation that would have hit a later chunk no longer happens once a match is in hand, which seems right for a "first" lookup. Reading contract.Id up front does mean a null contract fails at once, but the parameter is non-nullable, so valid calls are unaffected.

One thing to confirm is parameter headroom. The location query now carries the contract id beside the chunk's ids, so AppConstants.SqliteInChunkSize has to sit at least one below the provider's limit. It is probably well under it, but it needs a look. The status query carries no additional id list. Another small point is that if Location has an inverse collection of devices, identity resolution would now fill it with just the matched device instead of every loaded sibling. A caller that wants only the location is probably indifferent to that.

The tests should run against a real SQLite database, since translation is the main risk. They should pin the newest-wins case, the equal-time case with the lower id, an undone update later than a valid one, and a device with no qualifying update. For every device, the bulk and single reads should agree. For the location, I want a match in the first chunk with a command count showing that no second query runs, a match only in a later chunk, two matching devices in one chunk, and a returned location with more than one contract. DeviceAction already passes a set of ids to the bulk status read, and the signatures stay as they are, so it needs no change.

@@ -4,11 +4,12 @@
  * cached lookups store their results in SessionMemoryCache under a key built from this class, the
  * method name and the arguments. The bulk reads split their id sets into chunks so that each query
  * carries a bounded number of parameters. Both last-status methods build on
- * ComposeDeviceLastStatusUpdateRows, whose sort order puts each device's newest qualifying update
- * first; callers rely on that order to pick a single row.
+ * ComposeDeviceLastStatusUpdateRows, which yields every qualifying update in no particular order.
+ * The single-device method sorts those rows and takes the first, while the bulk method lets
+ * ExcludeSupersededRows drop all but the newest row per device. Both must apply the same rule:
+ * the latest effective time wins, and ties go to the lowest update id.
  */
 using System.Linq.Expressions;
-using System.Runtime.ExceptionServices;
 using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Data.Extensions;
 using LordaLin.Imms.Models;
@@ -165,11 +166,13 @@
             {
                 entry.WithProlongedExpiration();
 
-                // The device filter leaves a single device, so the composed order makes the first
-                // row its latest effective update, with ties going to the lowest update id. A
-                // missing state name becomes AppResources.NSlashA, and the result is null when no
-                // update passes the joins.
+                // The device filter leaves a single device, so this sort makes the first row its
+                // latest effective update, with ties going to the lowest update id. The sort has to
+                // agree with ExcludeSupersededRows. A missing state name becomes
+                // AppResources.NSlashA, and the result is null when no update passes the joins.
                 return await ComposeDeviceLastStatusUpdateRows(dc, deviceUpdates)
+                    .OrderByDescending(record => record.EffectiveTime)
+                    .ThenBy(record => record.UpdateId)
                     .Select(record => new DeviceLastStatusUpdateModel
                     {
                         Id = record.UpdateId,
@@ -181,8 +184,9 @@
     }
 
     /// <summary>
-    /// This is the bulk form of GetDeviceLastStatusUpdateAsync and bypasses the cache. Devices with
-    /// no qualifying update have no key in the returned dictionary.
+    /// This is the bulk form of GetDeviceLastStatusUpdateAsync and bypasses the cache. The database
+    /// picks the newest qualifying update of each device, so older history is never loaded. Devices
+    /// with no qualifying update have no key in the returned dictionary.
     /// </summary>
     public static async Task<Dictionary<long, DeviceLastStatusUpdateModel>> GetDeviceLastStatusUpdatesAsync(
         this DbContext dc,
@@ -193,8 +197,12 @@
         // status.
         var lastStatusUpdates = new Dictionary<long, DeviceLastStatusUpdateModel>(deviceIds.Count);
 
-        // Because deviceIds is a set, each device falls in exactly one chunk, so all of its rows
-        // arrive in a single query result.
+        // Rivals come from all updates, not from the chunk, because ExcludeSupersededRows already
+        // ties each comparison to one device and a second id list would double the parameters.
+        var rivalRows = ComposeDeviceLastStatusUpdateRows(dc, dc.Set<DeviceUpdate>());
+
+        // Because deviceIds is a set, each device falls in exactly one chunk and therefore yields
+        // at most one row over the whole loop.
         foreach (var chunk in deviceIds.Chunk(AppConstants.SqliteInChunkSize))
         {
             ct.ThrowIfCancellationRequested();
@@ -203,21 +211,23 @@
 
             // Updates with a null DeviceId do not survive the filter once it runs as SQL, and
             // ComposeDeviceLastStatusUpdateRows drops them as well.
-            foreach (var record in await ComposeDeviceLastStatusUpdateRows(dc, dc.Set<DeviceUpdate>().Where(it => chunkSet.Contains(it.DeviceId!.Value)))
-                         .ToListAsync(ct))
-            {
-                // Rows arrive grouped by device with the newest first, so the first row per device
-                // is kept and the rest are skipped. For example, if device 7 has update 5 at 12:00
-                // and update 3 at 10:00, row 5 comes first and is stored, and row 3 is ignored.
-                if (!lastStatusUpdates.ContainsKey(record.DeviceId))
-                {
-                    lastStatusUpdates[record.DeviceId] = new()
-                    {
-                        Id = record.UpdateId,
-                        StatusName = record.StatusName ?? AppResources.NSlashA,
-                        StatusColor = record.StatusColor
-                    };
-                }
+            var candidateRows = ComposeDeviceLastStatusUpdateRows(
+                dc, dc.Set<DeviceUpdate>().Where(it => chunkSet.Contains(it.DeviceId!.Value)));
+
+            // For example, if device 7 has update 5 at 12:00 and update 3 at 10:00, the query
+            // returns row 5 only, because row 5 supersedes row 3.
+            var latestRows = await ExcludeSupersededRows(candidateRows, rivalRows)
+                .OrderBy(record => record.DeviceId)
+                .ToListAsync(ct);
+
+            foreach (var record in latestRows)
+            {
+                lastStatusUpdates[record.DeviceId] = new()
+                {
+                    Id = record.UpdateId,
+                    StatusName = record.StatusName ?? AppResources.NSlashA,
+                    StatusColor = record.StatusColor
+                };
             }
         }
 
@@ -227,8 +237,9 @@
     /// <summary>
     /// Updates without a device or an effective time are dropped first. State-update records are
     /// then excluded when they are flagged Undone or carry an UndoneRecordId. Inner joins through
-    /// the transition to its target state drop any update whose chain is incomplete, and the final
-    /// sort defines which row counts as newest.
+    /// the transition to its target state drop any update whose chain is incomplete. The rows come
+    /// in no particular order, and they are built with an object initializer so that EF Core can
+    /// translate further filters and sorts on their members.
     /// </summary>
     private static IQueryable<DeviceLastStatusUpdateRow> ComposeDeviceLastStatusUpdateRows(
         DbContext dc, IQueryable<DeviceUpdate> deviceUpdates)
@@ -258,23 +269,30 @@
             .Join(dc.Set<DeviceState>(),
                 data => data.DeviceMachineTransitionTargetId,
                 targetState => targetState.Id,
-                (data, targetState) => new
-                {
-                    data.DeviceId,
-                    data.UpdateId,
-                    data.EffectiveTime,
-                    targetState.Name,
-                    TargetStateColor = targetState.Color
-                })
-            .OrderBy(record => record.DeviceId)
-            .ThenByDescending(record => record.EffectiveTime)
-            .ThenBy(record => record.UpdateId)
-            .Select(record => new DeviceLastStatusUpdateRow(
-                record.DeviceId!.Value,
-                record.UpdateId,
-                record.EffectiveTime!.Value,
-                record.Name,
-                record.TargetStateColor));
+                (data, targetState) => new DeviceLastStatusUpdateRow
+                {
+                    DeviceId = data.DeviceId!.Value,
+                    UpdateId = data.UpdateId,
+                    EffectiveTime = data.EffectiveTime!.Value,
+                    StatusName = targetState.Name,
+                    StatusColor = targetState.Color
+                });
+    }
+
+    /// <summary>
+    /// Keeps a candidate only when no rival row of the same device is newer. A rival is newer when
+    /// its effective time is later, or when the times are equal and its update id is lower. Rivals
+    /// must pass the same joins as the candidates; otherwise an undone update could hide a valid
+    /// one.
+    /// </summary>
+    private static IQueryable<DeviceLastStatusUpdateRow> ExcludeSupersededRows(
+        IQueryable<DeviceLastStatusUpdateRow> candidates, IQueryable<DeviceLastStatusUpdateRow> rivals)
+    {
+        return candidates
+            .Where(candidate => !rivals.Any(rival =>
+                rival.DeviceId == candidate.DeviceId &&
+                (rival.EffectiveTime > candidate.EffectiveTime ||
+                 (rival.EffectiveTime == candidate.EffectiveTime && rival.UpdateId < candidate.UpdateId))));
     }
 
     /// <summary>
@@ -355,6 +373,11 @@
         return devices;
     }
 
+    /// <summary>
+    /// Returns the untracked location, with its contracts, of the first selected device whose
+    /// location lists the given contract, or null when there is none. Chunks follow the set's
+    /// enumeration order, and within a chunk the lowest device id comes first.
+    /// </summary>
     public static async Task<Location?> GetFirstSelectedDeviceLocationAsync(
         this DbContext dc,
         IReadOnlyCollection<long> deviceIds,
@@ -365,51 +388,32 @@
         ArgumentNullException.ThrowIfNull(deviceIds);
 
         var requestedDeviceIds = deviceIds.ToHashSet();
-        // location holds the first match found. predicateException holds any exception thrown
-        // while searching, so that it can be rethrown only after every chunk has been queried.
-        Location? location = null;
-        ExceptionDispatchInfo? predicateException = null;
+        var contractId = contract.Id;
 
         foreach (var chunk in requestedDeviceIds.Chunk(AppConstants.SqliteInChunkSize))
         {
             ct.ThrowIfCancellationRequested();
 
             var chunkSet = chunk.ToHashSet();
-            var devices = await dc.Set<Device>()
+            // The contract filter runs in the database, so at most one device is loaded per chunk.
+            // The includes still load every contract of the matching location.
+            var device = await dc.Set<Device>()
                 .AsNoTrackingWithIdentityResolution()
                 .Include(it => it.Location).ThenInclude(it => it!.Contracts)
                 .Where(it => chunkSet.Contains(it.Id))
-                .ToListAsync(ct);
-
-            // Once a location has been found or an exception has been captured, later chunks are
-            // still loaded but no longer searched.
-            if (location is null && predicateException is null)
-            {
-                try
-                {
-                    // "First" follows the set's enumeration order and the row order within each
-                    // chunk. A device qualifies only if its location lists a contract with the
-                    // given contract's Id.
-                    location = devices
-                        .FirstOrDefault(it => it.Location != null && it.Location.Contracts.Any(contractLocation => contractLocation.ContractId == contract.Id))
-                        ?.Location;
-                }
-                catch (Exception ex)
-                {
-                    // Capture keeps the original stack trace, so the later Throw reports the
-                    // exception where the predicate failed.
-                    predicateException = ExceptionDispatchInfo.Capture(ex);
-                }
+                .Where(it => it.Location != null &&
+                             it.Location.Contracts.Any(contractLocation => contractLocation.ContractId == contractId))
+                .OrderBy(it => it.Id)
+                .FirstOrDefaultAsync(ct);
+
+            // A match settles the answer, so the remaining chunks are not queried.
+            if (device is not null)
+            {
+                return device.Location;
             }
-
-            devices.Clear();
         }
 
-        // Rethrows any captured exception only after all chunk queries have finished, so the
-        // caller sees it instead of a location.
-        predicateException?.Throw();
-
-        return location;
+        return null;
     }
 
     public static Task<HashSet<long>> GetSelectedDeviceIdsInHierarchyAsync(
@@ -477,10 +481,12 @@
     /// taken from the target state's Color, and StatusName may be null until callers substitute a
     /// fallback.
     /// </summary>
-    private sealed record DeviceLastStatusUpdateRow(
-        long DeviceId,
-        long UpdateId,
-        DateTime EffectiveTime,
-        string? StatusName,
-        int StatusColor);
+    private sealed record DeviceLastStatusUpdateRow
+    {
+        public long DeviceId { get; init; }
+        public long UpdateId { get; init; }
+        public DateTime EffectiveTime { get; init; }
+        public string? StatusName { get; init; }
+        public int StatusColor { get; init; }
+    }
 }
